Evaluating the thermal analysis at one parameter vector repeats a lot of work for every bond. The position and displacement tensors of the central atom are rebuilt for each contact of the same site. Rigid-bond deltas, and riding lengths of group bonds, are worked out even for sites that never get a bond row, and then thrown away. Error propagation re-runs this evaluation many times, so the waste multiplies on larger cells. Please make the bond evaluation do only the work its results need. Every reported value, contact delta, valence sum and ordering must stay exactly as today.

The expensive part of the bond loop is UCart, which turns the U of an atom into a Cartesian tensor at one of its positions. For each contact with parameters the loop calls Riding with the Distance U, which asks UCart for the centre and for the neighbour. It then makes four more UCart calls for the two Hirshfeld deltas. If a temperature is given and the bond is not in a group, Riding runs again with the Differential U. That is six calls for a group bond and eight for a riding bond, whatever is done with the results afterwards.

Half of those calls are for site.Atom at position 0, and nothing about them depends on the contact. The same holds for the geometry: BondVector converts the position of the site itself to Cartesian coordinates every time, although only the neighbour end changes from one contact to the next. The loop that collects the vectors of a rigid group does this too, once per member around a single centre.

The second kind of waste is work whose result is dropped. A site with Nox ≤ 0 leaves the loop body at the continue, after its sums are updated, so the Hirshfeld deltas computed above that point are never read for it. For such a site the riding length is also unused when the bond belongs to a group, because corrected then comes from groupCorrected. On a cation site the deltas are shown only when both atoms are anisotropic, yet they are computed for isotropic atoms as well.

Take a cation with four anisotropic contacts, all members of its group. Today its bonds cost 4 × 6 = 24 UCart calls and four conversions of the centre. With the centre kept for the site and the deltas still needed, that becomes three centre tensors plus 4 × 3 neighbour tensors, so 15 calls, and one conversion. An anion with Nox −2 and two bonds that both carry a group costs 12 calls today and none afterwards; it needs only the two bond lengths for its deltas, and the group distances for its sums. A cation with six anisotropic riding bonds and a temperature goes from 48 calls to 4 + 24 = 28.

I keep the centre's values in locals of the site loop and fill each one with ??= at the first contact that needs it. Computing them all at the top of the site would be shorter, but it would do work for sites whose contacts all lack parameters, and would build Differential tensors without a temperature. Filling on demand keeps the present behaviour that a site with nothing to evaluate touches neither its position nor its U in this loop. Riding then takes the two tensors as arguments and no longer needs to know which kind of U it is handling.

A dictionary keyed by atom, position and kind of U would also catch neighbours that recur under several sites. I prefer not to go there first. It adds a hash lookup to every access and keeps every tensor alive for the whole evaluation, while the certain repetition is the centre, which plain locals cover. Such a table also could not help with the values that are computed and then dropped; those have to be skipped where they arise. Nothing may be kept between evaluations, since the frame and the U both come from the vector being evaluated.

The Hirshfeld block moves below the continue and runs only when both atoms are anisotropic. Its two results start as NaN, which is what the row has to show in the other case. The riding length also becomes NaN for a group bond on a site that only gets sums. That NaN cannot leak: corrected takes the group value whenever choice.Group is at least 0, delta uses the differential length, and the continue comes before the row. I keep the Nox ≤ 0 comparison as a single flag, so that the skipping and the continue cannot drift apart.

For the geometry, BondVector gets a variant that takes the Cartesian centre, and the version that takes a site index forwards to it. Both ends still pass through the same Position and ToCartesian calls, and the subtraction is the same, so the results should agree to the last bit rather than merely within a tolerance. A bond of zero length still gives NaN components in n, because that division is untouched.

Sharing an array is safe only if nobody writes to it. BondVector only reads the centre. The tensors go to Perpendicular and to ThermalCorrections.HirshfeldDelta, which probably only read them, but that still has to be checked. The esd propagation probably calls the evaluation once or more per parameter, which is why savings per bond matter here. Callers construct the analyzer with or without a propagator and use its public methods, and none of those signatures change.

A test should compare with exact equality, since any difference means a tensor was mixed up. It should take a cell with an anisotropic group cation, an isotropic cation and anions bonded to both, and check the contact deltas, both sums, the rows and their order, with and without a temperature. The case most worth pinning is an anion with one group bond and one riding bond: its first contact skips the centre tensor and its second must still build it. An isotropic neighbour beside an anisotropic one under the same cation checks that the deltas stay NaN for the first and correct for the second.

@@ -238,10 +238,11 @@
             // the neighbour's atom and position, so r and members stay index-aligned.
             List<double[]> r = [new double[3]];
             List<(int Atom, int Position)> members = [(site.Atom, 0)];
+            double[] centre = SiteCartesian(frame, input, vector, choice.Site);
             foreach (int c in choice.Members)
             {
                 ThermalContact contact = site.Shell[c];
-                r.Add(BondVector(frame, input, vector, choice.Site, contact));
+                r.Add(BondVector(frame, input, vector, centre, contact));
                 members.Add((input.Sites[contact.NeighborSite].Atom, contact.PositionIndex));
             }
 
@@ -280,6 +281,16 @@
         {
             ThermalValenceSite site = input.Sites[s];
             bool parameterized = false;
+            // A site with Nox ≤ 0 gets its sums but no bond rows, so what only a row shows is not
+            // computed for it.
+            bool sumsOnly = site.Nox <= 0;
+            // The centre is the same for every contact of the site: its position and its U of each
+            // kind are computed once, at the first contact that needs them.
+            double[] centre = null;
+            double[,] centreDistance = null;
+            double[,] centreDifferential = null;
+            double[,] centreTotal = null;
+            double[,] centreSeparated = null;
             for (int c = 0; c < (site.Shell?.Length ?? 0); c++)
             {
                 ThermalContact contact = site.Shell[c];
@@ -289,15 +300,16 @@
                     continue;
 
                 int neighborAtom = input.Sites[contact.NeighborSite].Atom;
-                double[] v = BondVector(frame, input, vector, s, contact);
+                centre ??= SiteCartesian(frame, input, vector, s);
+                double[] v = BondVector(frame, input, vector, centre, contact);
                 double d = Length(v);
                 // n is the unit bond vector; a bond of zero length gives NaN components.
                 double[] n = [v[0] / d, v[1] / d, v[2] / d];
 
-                double Riding(ThermalCalculation calculation)
+                double Riding(double[,] uCentre, double[,] uNeighbor)
                 {
-                    double perpA = Perpendicular(n, UCart(site.Atom, 0, calculation));
-                    double perpB = Perpendicular(n, UCart(neighborAtom, contact.PositionIndex, calculation));
+                    double perpA = Perpendicular(n, uCentre);
+                    double perpB = Perpendicular(n, uNeighbor);
                     // Half the riding term is added to d. The rider's perpendicular displacement
                     // is passed first, and NeighborRides decides whether the rider is the
                     // neighbour or the centre.
@@ -306,18 +318,14 @@
                         : d + ThermalCorrections.Riding(d, perpA, perpB) / 2;
                 }
 
-                double riding = Riding(ThermalCalculation.Distance);
                 // A group bond uses its member's libration-corrected length; the riding value is
-                // still reported beside it.
+                // still reported beside it, so it is skipped only when no row will show it.
+                double riding = choice.Group >= 0 && sumsOnly ? double.NaN
+                    : Riding(centreDistance ??= UCart(site.Atom, 0, ThermalCalculation.Distance), UCart(neighborAtom, contact.PositionIndex, ThermalCalculation.Distance));
                 double corrected = choice.Group >= 0 ? groupCorrected[choice.Group][choice.GroupMember] : riding;
                 double correctedDifferential = !differential ? double.NaN
-                    : choice.Group >= 0 ? groupDifferential[choice.Group][choice.GroupMember] : Riding(ThermalCalculation.Differential);
-                bool anisotropic = input.Atoms[site.Atom].Uanis != null && input.Atoms[neighborAtom].Uanis != null;
-                // Two rigid-bond deltas along n, from the total and the separated U. Both are
-                // shown only when both atoms are anisotropic, and only the separated one decides
-                // HirshfeldPassed.
-                double hirshfeld = ThermalCorrections.HirshfeldDelta(n, UCart(site.Atom, 0, ThermalCalculation.HirshfeldTotal), UCart(neighborAtom, contact.PositionIndex, ThermalCalculation.HirshfeldTotal));
-                double separated = ThermalCorrections.HirshfeldDelta(n, UCart(site.Atom, 0, ThermalCalculation.HirshfeldSeparated), UCart(neighborAtom, contact.PositionIndex, ThermalCalculation.HirshfeldSeparated));
+                    : choice.Group >= 0 ? groupDifferential[choice.Group][choice.GroupMember]
+                    : Riding(centreDifferential ??= UCart(site.Atom, 0, ThermalCalculation.Differential), UCart(neighborAtom, contact.PositionIndex, ThermalCalculation.Differential));
 
                 // delta is the differential shift from the uncorrected distance. It is NaN without
                 // a temperature.
@@ -330,8 +338,22 @@
                 parameterized = true;
                 // Sites with Nox ≤ 0 still get their sums but add no bond rows, so bond rows come
                 // only from cation sites.
-                if (site.Nox <= 0)
+                if (sumsOnly)
                     continue;
+
+                // Two rigid-bond deltas along n, from the total and the separated U. Both are
+                // shown, and so computed, only when both atoms are anisotropic, and only the
+                // separated one decides HirshfeldPassed.
+                bool anisotropic = input.Atoms[site.Atom].Uanis != null && input.Atoms[neighborAtom].Uanis != null;
+                double hirshfeld = double.NaN;
+                double separated = double.NaN;
+                if (anisotropic)
+                {
+                    centreTotal ??= UCart(site.Atom, 0, ThermalCalculation.HirshfeldTotal);
+                    centreSeparated ??= UCart(site.Atom, 0, ThermalCalculation.HirshfeldSeparated);
+                    hirshfeld = ThermalCorrections.HirshfeldDelta(n, centreTotal, UCart(neighborAtom, contact.PositionIndex, ThermalCalculation.HirshfeldTotal));
+                    separated = ThermalCorrections.HirshfeldDelta(n, centreSeparated, UCart(neighborAtom, contact.PositionIndex, ThermalCalculation.HirshfeldSeparated));
+                }
 
                 analysis.Bonds.Add(new ResultsThermalBond
                 {
@@ -522,14 +544,20 @@
         return [x[0] + a, x[1] + b, x[2] + c];
     }
 
+    /// <summary>The Cartesian position of a site as a centre: always its first position with no lattice shift.</summary>
+    private static double[] SiteCartesian(AdpFrame frame, ResultsThermalInput input, double[] vector, int site) =>
+        frame.ToCartesian(Position(input, vector, input.Sites[site].Atom, 0, 0, 0, 0));
+
     /// <summary>The Cartesian vector of a contact of a site, from the site to the neighbour, without correction.</summary>
-    private static double[] BondVector(AdpFrame frame, ResultsThermalInput input, double[] vector, int site, ThermalContact contact)
-    {
-        // The centre always uses its first position with no lattice shift; the neighbour uses the
-        // contact's position and translation.
-        double[] a = frame.ToCartesian(Position(input, vector, input.Sites[site].Atom, 0, 0, 0, 0));
+    private static double[] BondVector(AdpFrame frame, ResultsThermalInput input, double[] vector, int site, ThermalContact contact) =>
+        BondVector(frame, input, vector, SiteCartesian(frame, input, vector, site), contact);
+
+    /// <summary>The same vector, from the Cartesian position of the centre given by <see cref="SiteCartesian"/>.</summary>
+    private static double[] BondVector(AdpFrame frame, ResultsThermalInput input, double[] vector, double[] centre, ThermalContact contact)
+    {
+        // The neighbour uses the contact's position and translation.
         double[] b = frame.ToCartesian(Position(input, vector, input.Sites[contact.NeighborSite].Atom, contact.PositionIndex, contact.A, contact.B, contact.C));
-        return [b[0] - a[0], b[1] - a[1], b[2] - a[2]];
+        return [b[0] - centre[0], b[1] - centre[1], b[2] - centre[2]];
     }
 
     private static double Length(double[] v) => System.Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
